The add-to-favorites dialog always opens with nothing selected and both the action and new-folder buttons disabled. Someone filing several items into one nested folder has to find that folder again each time. The dialog should open with the folder confirmed last time in the current session expanded to, selected and focused, ready to accept. Cancelling must not change what is remembered, and a folder no longer in the tree should leave the dialog opening as it does today. A newly created folder should also reliably become the selected one, including when its parent is already expanded.

The constructor leaves the dialog blank. It switches the action button and `newFolderBtn` off, and the comment there says they stay off until `OnItemSelected` sees a selection. Nothing in the constructor makes one, and no field carries anything from one instance to the next. The handler that opens this dialog creates a fresh one for each use and passes `DestinationFolder` on when `DialogResult` is true, so a user who files five items into the same nested folder walks down to it five times.

The piece that brings the user to a folder exists only for new folders, and it is fragile. After `item.Add(newNode)` the click handler finds the parent's container, attaches a lambda to `StatusChanged` on its generator, and sets `IsExpanded` to true. Nothing ever detaches the lambda, so each folder created under a parent leaves another live handler there, each holding its own `newNode`.

The ordering matters too. The handler is attached after the add. If the parent is collapsed, expanding it makes the generator produce children later and the handler fires. If the parent is already expanded, setting `IsExpanded` to true changes nothing, and the container for the new child has probably been generated during the add, before the handler was there to hear of it. So I want one routine that takes a user to a display node, used both for a new folder and for the remembered one.

For the memory I use a private static field holding the favorites node itself. The display nodes are rebuilt by every constructor, so remembering one of those would be useless, but each display node carries the favorites node it mirrors as its handle, and `DestinationFolder` is that handle. `FavoritesDataManager.Instance` reads as a singleton and probably keeps the same node objects while the program runs; that still has to be checked. If it ever replaces them, no node matches and the dialog opens blank, which is a harmless way to fail.

I considered remembering a path of names instead. That would survive a reload, but nothing in the tree-building code stops two siblings from having the same name, and then the dialog could silently preselect the wrong one. With the action button enabled on opening, a wrong preselection is worse than none. Writing the choice to a saved setting would go further than needed and would introduce a stored format, so the memory lasts for the session only.

Finding the node is best done while the tree is built, since `AddFolder` already visits each folder once. I make it return whether the subtree it has just copied contains the remembered node, and each level on that route puts its display node at the front of a list as the recursion unwinds. That yields the path from the root item downwards without needing a parent lookup on `TreeItem`. `CreateFolderTree` does the same for the root, which is a legitimate destination in its own right. The accumulation uses `|=`, which always evaluates its right side, so siblings after a match are still copied.

Take a root with a folder Work holding a folder Reports, and suppose Reports was confirmed last time. Under the present lines the next dialog has `DestinationFolder` null and both buttons off. Under the new lines the list grows from Reports, to Work and Reports, to the root item, Work and Reports. When the dialog loads, the first two are expanded and Reports is selected, which goes through the normal selection route and so fills `DestinationFolder` and enables both buttons.

The walk down the path has to cope with containers that do not exist until their parent is expanded and laid out. I could chain `StatusChanged` handlers level by level, but that is the mechanism already causing trouble, and it would need careful detaching at each depth. Expanding a container and calling `UpdateLayout` on it makes the children available before the next step, so a plain loop is enough. It does cost a layout pass per level, which seems acceptable for a folder tree opened by hand.

That walk cannot run in the constructor, because the tree view has no containers before the window has been laid out. The `Loaded` event is the right moment. `Loaded` may be raised more than once for an element, so the handler detaches itself first; otherwise a repeat could pull the selection away from something the user has since picked.

Recording happens in `Closed`, and only if `DialogResult` is true and there is a destination. Those are the same two conditions the calling handler tests before it files anything, so what is remembered is what was actually used. Cancelling after clicking around leaves the earlier folder in place. A folder that was deleted in the meantime gives an empty list and the loop does nothing. If some container along the way cannot be found, the walk returns early and no selection is made.

For new folders the click handler passes the parent and the new node to the same routine. Consider creating A and then B under a folder that starts collapsed. Today A's lambda fires on expansion and focuses A. For B the parent is already open, so B's lambda is attached too late to hear about B, while A's is still attached and probably runs during the add, taking focus back to A. With the new lines the second call expands an open parent, lays it out, and selects and focuses B. I set `IsSelected` explicitly as well as calling `Focus`, so that selection does not hinge on the window being able to take keyboard focus at that instant.

One assumption remains here: the add must notify the tree view before the click handler continues. The click runs on the UI thread, so a collection written with worker threads in mind probably notifies directly, but I would confirm it. If it were deferred, the folder would still be created, just not focused. The static field also keeps one favorites node alive after deletion until another folder is confirmed, which I accept as small and bounded.

Tests should pin down several cases: a first dialog opens with no selection and disabled buttons; after confirming a folder two levels down, the next dialog opens with that folder's node as `DestinationFolder` and both buttons enabled; confirming the root brings the root back; cancelling after selecting another folder keeps the earlier one; deleting the remembered folder gives a blank dialog. For creation, making two folders in turn under one parent should end with the second one selected. The comments on the class and on `DestinationFolder` need adjusting too, since a selection no longer comes only from the user.

@@ -2,8 +2,9 @@
  * Lets the user pick a favorites folder as a destination and create new folders inside it. The
  * constructor builds a display tree that mirrors only the folder nodes of the favorites data under
  * one root item, and each display node keeps the favorites node it mirrors as its Handle.
- * Selecting a node records that handle and enables both buttons. A new folder is added to the
- * favorites data first, then to the display tree, and is focused once its container exists.
+ * Selecting a node records that handle and enables both buttons. The folder confirmed last time in
+ * this session is selected again when the dialog opens. A new folder is added to the favorites
+ * data first, then to the display tree, and is then selected and focused.
  */
 using com.ibm.team.process.ui.favorites.resources;
 using com.ibm.team.process.ui.internalimpl;
@@ -11,6 +12,7 @@
 using com.ibm.team.foundation.ui.dialogs;
 using com.ibm.team.foundation.ui.usercontrols;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,10 +21,21 @@
     public partial class AddToFavoritesDialog : RTCDialog
     {
         /// <summary>
-        /// Favorites node behind the selected display item; null until the user selects one, or
-        /// when the selected item's handle is not a TreeItem.
+        /// Favorites node behind the selected display item; null until an item is selected, by the
+        /// user or by the dialog on opening, or when the selected item's handle is not a TreeItem.
         /// </summary>
         public TreeItem DestinationFolder { get; set; }
+
+        /// <summary>
+        /// Favorites node that was confirmed last, shared by all instances for this session; null
+        /// until a dialog has been confirmed.
+        /// </summary>
+        private static TreeItem lastDestination;
+        /// <summary>
+        /// Display nodes from the root item down to the one mirroring lastDestination; empty when
+        /// the tree has no such node.
+        /// </summary>
+        private readonly List<TreeItem> lastDestinationPath = new List<TreeItem>();
 
         private TreeItem favoritesRoot;
         /// <summary>
@@ -51,6 +64,9 @@
             ButtonPanel.EnableCancelButton = true;
 
             newFolderBtn.IsEnabled = false;
+
+            this.Loaded += OnDialogLoaded;
+            this.Closed += OnDialogClosed;
         }
 
         private void CreateFolderTree(TreeItem treeItem)
@@ -58,15 +74,24 @@
             TATreeItem rootNode = FavoritesDataManager.Instance.GetRootTreeItem();
             if (rootNode != null)
             {
+                bool onPath = ReferenceEquals(rootNode, lastDestination);
                 foreach (TreeItem item in rootNode)
                 {
-                    AddFolder(treeItem, item as FavoritesTreeViewItem);
+                    onPath |= AddFolder(treeItem, item as FavoritesTreeViewItem);
+                }
+                if (onPath)
+                {
+                    lastDestinationPath.Insert(0, treeItem);
                 }
             }
         }
 
-        private void AddFolder(TreeItem treeItem, FavoritesTreeViewItem folderNode)
+        /// <summary>
+        /// Returns true when the copied subtree contains the node mirroring lastDestination.
+        /// </summary>
+        private bool AddFolder(TreeItem treeItem, FavoritesTreeViewItem folderNode)
         {
+            bool onPath = false;
             // Only folder nodes are copied, recursing into their children; objects, and anything
             // that is not a FavoritesTreeViewItem (the cast gives null), are skipped along with
             // their subtrees.
@@ -75,11 +100,18 @@
                 TreeItem newNode = new TreeItem(folderNode.Name, TATreeItemUtil.GetIconUri(TATreeItemType.FOLDER, null), treeItem, folderNode);
                 treeItem.Add(newNode);
 
+                onPath = ReferenceEquals(folderNode, lastDestination);
                 foreach (TreeItem item in folderNode)
                 {
-                    AddFolder(newNode, item as FavoritesTreeViewItem);
+                    onPath |= AddFolder(newNode, item as FavoritesTreeViewItem);
+                }
+                // The recursion unwinds from the deepest node, so each parent goes in front.
+                if (onPath)
+                {
+                    lastDestinationPath.Insert(0, newNode);
                 }
             }
+            return onPath;
         }
 
         private void OnItemSelected(object sender, RoutedEventArgs e)
@@ -110,30 +142,51 @@
                     {
                         TreeItem newNode = new TreeItem(folderName, TATreeItemUtil.GetIconUri(TATreeItemType.FOLDER, null), item, newFolderNode);
                         item.Add(newNode);
-                        TreeViewItem container = CustomTreeView.ContainerFromItem(TreeView_DestinationsFolders, item);
-                        if (container != null)
-                        {
-                            // The new node's container does not exist until the expanded parent
-                            // generates its children, so focusing waits for the generator's status
-                            // to change.
-                            container.ItemContainerGenerator.StatusChanged += (object sender1, EventArgs e1) => { ItemContainerGeneratorStatusChanged(newNode); };
-                            container.IsExpanded = true;
-                        }
+                        RevealPath(new TreeItem[] { item, newNode });
                     }
                 }
             }
         }
 
-        private void ItemContainerGeneratorStatusChanged(TreeItem newNode)
+        private void OnDialogLoaded(object sender, RoutedEventArgs e)
         {
-            if (newNode != null)
+            // Loaded can be raised again; a repeat must not override the user's selection.
+            this.Loaded -= OnDialogLoaded;
+            RevealPath(lastDestinationPath);
+        }
+
+        private void OnDialogClosed(object sender, EventArgs e)
+        {
+            // A cancelled dialog leaves the remembered folder as it was.
+            if (this.DialogResult == true && this.DestinationFolder != null)
             {
-                TreeViewItem container = CustomTreeView.ContainerFromItem(TreeView_DestinationsFolders, newNode);
-                // StatusChanged can fire before the new container is generated, so a null
-                // container is ignored.
-                if (container != null)
+                lastDestination = this.DestinationFolder;
+            }
+        }
+
+        /// <summary>
+        /// Expands every node of the path but the last, which is selected and focused. Each node
+        /// must be the parent of the next one.
+        /// </summary>
+        private void RevealPath(IList<TreeItem> path)
+        {
+            for (int i = 0; i < path.Count; i++)
+            {
+                TreeViewItem container = CustomTreeView.ContainerFromItem(TreeView_DestinationsFolders, path[i]);
+                if (container == null)
+                {
+                    return;
+                }
+                if (i < path.Count - 1)
+                {
+                    container.IsExpanded = true;
+                    // The child containers do not exist until the expanded node is laid out.
+                    container.UpdateLayout();
+                }
+                else
                 {
                     container.BringIntoView();
+                    container.IsSelected = true;
                     container.Focus();
                 }
             }
